A scene can silence sounds or music for a while through ToggleSound and ToggleMusic, but that silence is lost as soon as the stored audio setting is read again. If the player touches the SFX or music option, or Setup runs, during a quiet moment, audio comes back although the scene still wants it off. A silence asked for by a scene should last until the scene lifts it, whatever happens to the settings meanwhile. The player's own choice must still win, and IsSoundEnabled and IsMusicEnabled should keep reporting only that choice.

Two parties have a say in whether audio plays: the player, through the stored SFX and music settings, and the running scene, through ToggleSound and ToggleMusic. The present code only remembers the first. isSoundEnabled and isMusicEnabled hold the player's choice, while the scene's request exists only as the argument of a call and is gone once the mute has been handed to the sound player.

That would be harmless if every path that sets the mute took both into account, but only ToggleSound and ToggleMusic do. ToggleSound passes !isSoundEnabled || !on, so it respects the stored setting. UpdateSound reads the status again and passes !IsSoundEnabled, which knows nothing of the scene. The comment there even says that this replaces any temporary mute set through ToggleSound. UpdateMusic does the same for music, without the remark.

Take a player with SFX on, in a scene that calls ToggleSound(false). The expression gives !true || !false, which is true, so sounds are muted. Now a settings event for SFX arrives and the stored status is still, or once more, true. UpdateSound passes !true, which is false, and the sounds return in the middle of the quiet moment. Nothing tells the scene that its request has been dropped.

With the request remembered, the same sequence ends differently. The first call stores false for the scene and passes true to the sound player as before. When the setting is read again, the mute is worked out as !true || !false, which is true, so the sounds stay off. Once the scene calls ToggleSound(true), the value becomes !true || !true, which is false, and the sounds come back at the moment the scene chooses.

The opposite case already works and has to go on working. With SFX off, ToggleSound(true) passes !false || !true, which is true, so a scene cannot force sounds on a player who switched them off. The new rule gives the same true. What follows stays as it is today, too: when the player then switches SFX on, the value becomes !true || !true, so the sounds start right away, because the scene has already said that it allows them.

The smallest repair would be two more static booleans, with the full expression repeated in UpdateSound and UpdateMusic. I decide against it because the fault comes from exactly that arrangement: the same rule written out in several places, of which some are incomplete. Sounds and music would then have four flags between them and four copies of the expression, and the next path that sets a mute could again forget one half.

Instead I give each kind of audio one small object, a private nested AudioChannel. It holds the stored setting and the scene's request, and a single Refresh method turns the two into a mute. Both ways in, SetSceneEnabled and ReadSetting, change one flag and then call Refresh, so neither can apply a mute that ignores the other. Sounds and music become two instances of the same thing, which is what the old comment in ToggleMusic, "Same rule as ToggleSound, applied to music", was already saying.

The two instances differ in their settings module and in the sound player call that they drive. I pass the call in as a UnityAction<bool>, since UnityEngine.Events is imported already and no further using line is needed. I write it as a lambda and not as a method group, so ZenvoRix.SoundPlayer is only touched when a mute is really applied. The static fields can therefore be initialised without reaching into the audio code early, which matters if that code is not ready at that point.

Another option is to let IsSoundEnabled answer the combined question, whether sounds can be heard right now. That would quietly change its meaning: it returns the stored setting today, and a caller that shows or saves the player's choice would begin to see false during a scene's silence. Both properties therefore return IsSettingEnabled and nothing else. Their private setters go, because the channel now owns the value and nothing outside the class could use them anyway.

The order of calls at start-up needs some thought. Both flags in a channel begin as true, so before Setup audio counts as enabled, just as the two old fields had it. If a scene asks for silence before Setup has run, today's first read of the settings cancels it. From now on the silence survives that read. I think this is right, since the scene cannot easily know whether Setup has already happened, and the request means the same either way.

There is one consequence to accept knowingly. Until now, a scene that silenced sounds and never restored them was rescued as soon as the player touched the SFX option. That accidental rescue disappears, and the mute stays until someone calls ToggleSound(true). SceneSoundPlayer makes both the false and the true call, so it probably pairs them, but whether it does so on every way out of a scene still has to be checked. The comment in ToggleSound now states that a silence lasts until the caller lifts it.

I keep the request as a plain flag and do not count silences. With a count, two calls of ToggleSound(false) would need two calls of ToggleSound(true), and a stray ToggleSound(true) without a silence before it would need special treatment. Today the last call wins, and callers are written against that. A flag keeps it so. I also apply the mute on every call, even if neither flag has changed, because the present code does so and something else may have altered the sound player in the meantime.

Little else has to move. ToggleSound and ToggleMusic keep their signatures, and UpdateSound and UpdateMusic keep their names, so whatever calls them needs no attention. The comment that describes the temporary mute as replaced becomes false and has to say the reverse. The header explains how settings events reach the update methods, so it is the natural place to add that a requested mute is remembered beside the setting and that audio plays only when both allow it.

A test should pin down the four combinations of setting and request for sounds and again for music, with silence in every case but true and true. More important are the sequences: silence, then a settings event with the status true, must leave the mute on, and ToggleSound(true) must then lift it. Silence, SFX off, SFX on must also end muted. Finally, IsSoundEnabled should stay true through a scene's silence while the setting is on, and a silence on sounds must leave music alone.

@@ -3,7 +3,9 @@
  * services. Setup must run once before the flags mean anything. It subscribes to settings changes
  * and test-mode toggles, copies the current values and mutes the sound player to match. It also
  * registers a console listener that switches input off while the console shows. Later settings
- * events route through OnSettingsDataChangedWithType to the matching update method.
+ * events route through OnSettingsDataChangedWithType to the matching update method. A mute asked
+ * for through ToggleSound or ToggleMusic is remembered beside the stored setting, and audio plays
+ * only when both allow it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +27,57 @@
         private static TownConsoleListener consoleListener;
 
         /// <summary>
-        /// Both start true, so audio counts as enabled until Setup reads the stored settings.
-        /// </summary>
-        private static bool isSoundEnabled = true;
-        private static bool isMusicEnabled = true;
+        /// One kind of audio, either sounds or music. Keeps the player's stored setting apart from
+        /// what the running scene asks for, and mutes unless both allow playback.
+        /// </summary>
+        private class AudioChannel
+        {
+            private readonly GameSettingsModuleType moduleType;
+            private readonly UnityAction<bool> applyMute;
+
+            // Both start true, so audio counts as enabled until Setup reads the stored setting or
+            // a scene asks for silence.
+            private bool isSettingEnabled = true;
+            private bool isSceneEnabled = true;
+
+            public AudioChannel(GameSettingsModuleType moduleType, UnityAction<bool> applyMute)
+            {
+                this.moduleType = moduleType;
+                this.applyMute = applyMute;
+            }
+
+            /// <summary>
+            /// The stored setting alone; a scene's request does not show here.
+            /// </summary>
+            public bool IsSettingEnabled
+            {
+                get { return isSettingEnabled; }
+            }
+
+            public void SetSceneEnabled(bool enabled)
+            {
+                isSceneEnabled = enabled;
+                Refresh();
+            }
+
+            public void ReadSetting()
+            {
+                isSettingEnabled = GameSettingsController.GetModuleStatus(moduleType);
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                applyMute(!isSettingEnabled || !isSceneEnabled);
+            }
+        }
+
+        // The lambdas reach for the sound player only when a mute is applied, not when these
+        // fields are initialised.
+        private static readonly AudioChannel soundChannel = new AudioChannel(
+            GameSettingsModuleType.SFX, muted => ZenvoRix.SoundPlayer.ToggleSoundsMute(muted));
+        private static readonly AudioChannel musicChannel = new AudioChannel(
+            GameSettingsModuleType.MUSIC, muted => ZenvoRix.SoundPlayer.ToggleMusicMute(muted));
 
         /// <summary>
         /// Set on the first Setup call and never cleared; it stops a second subscription and is
@@ -54,28 +103,12 @@
 
         public static bool IsSoundEnabled
         {
-            get
-            {
-                return isSoundEnabled;
-            }
-
-            private set
-            {
-                isSoundEnabled = value;
-            }
+            get { return soundChannel.IsSettingEnabled; }
         }
 
         public static bool IsMusicEnabled
         {
-            get
-            {
-                return isMusicEnabled;
-            }
-
-            private set
-            {
-                isMusicEnabled = value;
-            }
+            get { return musicChannel.IsSettingEnabled; }
         }
 
         /// <summary>
@@ -121,10 +154,10 @@
         /// <param name="on">On/Off sound setting.</param>
 		public static void ToggleSound(bool on)
         {
-            // Mutes when either the stored SFX setting is off or the caller asks for off; e.g.
-            // with SFX disabled, ToggleSound(true) still passes true and keeps sounds muted, so a
-            // caller can silence sound but never override the player's setting.
-            ZenvoRix.SoundPlayer.ToggleSoundsMute(!isSoundEnabled || !on);
+            // Mutes when either the stored SFX setting is off or the caller asks for off, so a
+            // caller can silence sound but never override the player's setting. The silence lasts
+            // until the caller lifts it with ToggleSound(true), also across settings changes.
+            soundChannel.SetSceneEnabled(on);
         }
 
         /// <summary>
@@ -134,7 +167,7 @@
         public static void ToggleMusic(bool on)
         {
             // Same rule as ToggleSound, applied to music.
-            ZenvoRix.SoundPlayer.ToggleMusicMute(!isMusicEnabled || !on);
+            musicChannel.SetSceneEnabled(on);
         }
 
         /// <summary>
@@ -177,10 +210,9 @@
         /// </summary>
         private static void UpdateSound()
         {
-            // Reads the stored status and sets the mute from it, which replaces any temporary mute
-            // set through ToggleSound.
-            IsSoundEnabled = GameSettingsController.GetModuleStatus(GameSettingsModuleType.SFX);
-            ZenvoRix.SoundPlayer.ToggleSoundsMute(!IsSoundEnabled);
+            // Reads the stored status again; a temporary mute set through ToggleSound stays in
+            // force.
+            soundChannel.ReadSetting();
         }
 
         /// <summary>
@@ -188,8 +220,7 @@
         /// </summary>
         private static void UpdateMusic()
         {
-            IsMusicEnabled = GameSettingsController.GetModuleStatus(GameSettingsModuleType.MUSIC);
-            ZenvoRix.SoundPlayer.ToggleMusicMute(!IsMusicEnabled);
+            musicChannel.ReadSetting();
         }
 
         private static void ResetGame()
